The tests only ever meet one external address, because the fake Query URL service always answers 10.1.2.3. Nothing checks what the monitor does when the address really changes. It should mail the new address and save it. If that mail fails, it should keep the address it last reported and retry on the next check. A monitor restarted from the saved file should mail only when the address changes. Those paths are the reason the program exists, so the tests should cover them, and the fake service needs a way to switch addresses partway through a test.

The test class exercises CheckIP against two small in-process fakes. One is an HttpListener that plays the Query URL service and the other is a TcpListener that speaks just enough SMTP to record logins, recipients and message bodies. The QueryService writes a fixed page, "Current IP Address: 10.1.2.3", on every request. So every test that reaches the service sees the same address for its whole life. The first test goes as far as "the same address again sends no mail". It cannot go on to show what happens when the address moves, because nothing in the fixture can make it move.

That leaves the monitor's main job untested. Noticing a changed address and mailing it is the point of the program, and today the assertions stop right before that case. There are three situations I want pinned down. The first is a change from one mailed address to another. The second is a change that cannot be mailed because the SMTP server is unreachable. The third is a monitor that starts fresh, reads an address that was saved earlier and must not mail it again.

The fixture change I need is small. QueryService gets a public Address field that starts at 10.1.2.3, and Answer builds its page from that field instead of the literal. Because the default is the old value, the existing tests get exactly the same page as before and none of their expectations move. I mark the field volatile. Answer runs on a thread-pool callback, and the test thread writes the field between checks, so the write should be seen by the next request without any locking. The doc comment on QueryService says every page carries 10.1.2.3, and that would become false, so I reword it to say the page carries Address, which is 10.1.2.3 unless a test changes it.

One alternative the code suggests is to start a second QueryService with a different address and repoint config.QueryURL at it. That works, but it tests something subtly different: a changed configuration rather than a changed answer from the same service. It also leaves more listeners running on the loopback interface. Keeping one service and changing what it says is closer to the real situation, where the same URL begins to report a different address.

Each new test needs a monitor configured for mailing, with a query URL, the loopback SMTP address, a port, a recipient, a user and a password. The first test sets all of these inline. Copying that block into three more tests would be noisy, so I add a private static helper in the test class. It creates an IPMonitor, calls GetConfig, and then sets those fields from its arguments. It does not touch ExternalIP. That detail matters for the restart case, because the helper must keep whatever GetConfig read from the saved file. The caller still calls NewAppDataPath first, since GetConfig reads from the static AppDataPath. I leave the first test as it is, because its inline setup spells out the two free ports and their comments, and that is part of what it documents.

The first new test mails 10.1.2.3 and checks that it was saved. It then sets query.Address to "10.4.5.6" and checks again. Under the present lines this scenario cannot be written: the second check would get 10.1.2.3 again, config.ExternalIP would stay "10.1.2.3" and smtp.Messages would keep a single entry. Under the new lines the second check reads 10.4.5.6 and differs from the stored value. It should therefore leave two messages, the second containing "New IP address is 10.4.5.6", with config.ExternalIP and the ExternalIP attribute in the saved file both equal to "10.4.5.6". I then switch back to 10.1.2.3 and expect a third message. Returning to an earlier address is still a change, and a monitor that compared against some history instead of the last value would get this wrong.

The second new test covers a failed notification after a success. The first test's comment says that when sending fails, ExternalIP is "restored", to null in that case because nothing had been stored yet. I read that as the monitor putting back whatever it held before the attempt. This is probably what CheckIP does in general, but the new test is what checks it. After mailing 10.1.2.3, I switch the service to 10.4.5.6 and point SMTPPort at a fresh FreePort, where nothing listens. After that check, config.ExternalIP and the saved file should both still say 10.1.2.3, and smtp.Messages should still hold one entry. The file was written by the earlier successful check, so SavedExternalIP can be read safely. Whether the failed check rewrites the file with the old value or leaves it alone, the attribute reads 10.1.2.3. When SMTPPort points back at the listener, the next check should mail and save 10.4.5.6. That shows the unmailed address is retried rather than silently lost.

The third test covers a restart. One monitor mails 10.1.2.3. A second monitor is then built through the helper in the same AppDataPath, so it reads the saved file, and config.ExternalIP should already be "10.1.2.3" before it checks anything. Its first check must not send mail, because the address is the one already reported. After query.Address becomes "10.4.5.6", its next check must send exactly one more message containing the new address. The helper sets the password and port explicitly, so this test does not depend on how, or whether, the credentials are persisted. It depends only on ExternalIP round-tripping, and SavedConfigurationKeepsSMTPPortAndTimeout already shows that it does.

I considered the SmtpListener, since the new tests send more than one message per listener. It serves one connection at a time and answers every unknown command, such as MAIL FROM or RSET, with "250 OK". The mail client probably either opens a new connection after QUIT or reuses an idle pooled one, and both paths work with this loop. I assert only on Messages and message text in the new tests, not on Logins. A reused connection would probably not authenticate a second time, and how often AUTH happens is not what these tests are about.

There is also a timing question. The assertions read smtp.Messages right after CheckIP returns, from a list the server thread fills. The server adds the message before it writes "250 Queued", and the client's send cannot complete before it reads that reply. So by the time CheckIP returns after a successful mail, the list already holds the entry. That is the same reasoning the existing first test relies on.

For the query service, the edge case is a request arriving while the test is changing Address. Checks run synchronously on the test thread, so no request is in flight when the field changes. The volatile write is only there so the callback thread sees the new reference.

Nothing in the program's code or its stored format changes. The new field and helper are internal to the test assembly, and every existing assertion stays as it is. The new cases only add checks on behaviour the monitor already claims: a new address is mailed, the address is saved only once it has been mailed, and an address that has already been reported is never mailed again.

@@ -47,6 +47,24 @@
 			return port;
 		}
 
+		/// <summary>
+		/// Makes a monitor that reads its configuration from the current AppDataPath, then asks the
+		/// given Query URL and mails one recipient through the given loopback SMTP port. ExternalIP
+		/// is left as GetConfig read it.
+		/// </summary>
+		private static IPMonitor MailingMonitor(string queryURL, int smtpPort)
+		{
+			IPMonitor monitor = new IPMonitor();
+			monitor.GetConfig();
+			monitor.config.QueryURL = queryURL;
+			monitor.config.UISMTPServerAddress = "127.0.0.1";
+			monitor.config.SMTPPort = smtpPort;
+			monitor.config.ToEmail = "one@somewhere.com";
+			monitor.config.UIUserID = "monitor";
+			monitor.config.UIPassword = "secret";
+			return monitor;
+		}
+
 		[Fact]
 		public void CheckIPSavesTheNewAddressOnceItIsMailed()
 		{
@@ -86,6 +104,82 @@
 		}
 
 		[Fact]
+		public void CheckIPMailsAgainWhenTheAddressChanges()
+		{
+			SmtpListener smtp = new SmtpListener();
+			QueryService query = new QueryService();
+			string folder = NewAppDataPath();
+			IPMonitor monitor = MailingMonitor(query.Url, smtp.Port);
+
+			monitor.CheckIP();
+			Assert.Equal("10.1.2.3", SavedExternalIP(folder));
+			Assert.Single(smtp.Messages);
+
+			query.Address = "10.4.5.6";
+			monitor.CheckIP();
+			Assert.Equal("10.4.5.6", monitor.config.ExternalIP);
+			Assert.Equal("10.4.5.6", SavedExternalIP(folder));
+			Assert.Equal(2, smtp.Messages.Count);
+			Assert.Contains("New IP address is 10.4.5.6", smtp.Messages[1]);
+
+			// Going back to the first address is a change as well.
+			query.Address = "10.1.2.3";
+			monitor.CheckIP();
+			Assert.Equal("10.1.2.3", SavedExternalIP(folder));
+			Assert.Equal(3, smtp.Messages.Count);
+			Assert.Contains("New IP address is 10.1.2.3", smtp.Messages[2]);
+		}
+
+		[Fact]
+		public void CheckIPKeepsTheMailedAddressUntilTheChangeIsMailed()
+		{
+			SmtpListener smtp = new SmtpListener();
+			QueryService query = new QueryService();
+			string folder = NewAppDataPath();
+			IPMonitor monitor = MailingMonitor(query.Url, smtp.Port);
+			monitor.CheckIP();
+
+			// Nothing listens on this port, so the mail about 10.4.5.6 fails and 10.1.2.3 stays.
+			query.Address = "10.4.5.6";
+			monitor.config.SMTPPort = FreePort();
+			monitor.CheckIP();
+			Assert.Equal("10.1.2.3", monitor.config.ExternalIP);
+			Assert.Equal("10.1.2.3", SavedExternalIP(folder));
+			Assert.Single(smtp.Messages);
+
+			// Once the server is reachable again the next check mails the new address.
+			monitor.config.SMTPPort = smtp.Port;
+			monitor.CheckIP();
+			Assert.Equal("10.4.5.6", monitor.config.ExternalIP);
+			Assert.Equal("10.4.5.6", SavedExternalIP(folder));
+			Assert.Equal(2, smtp.Messages.Count);
+			Assert.Contains("New IP address is 10.4.5.6", smtp.Messages[1]);
+		}
+
+		[Fact]
+		public void RestartedMonitorMailsOnlyAChangedAddress()
+		{
+			SmtpListener smtp = new SmtpListener();
+			QueryService query = new QueryService();
+			string folder = NewAppDataPath();
+			IPMonitor first = MailingMonitor(query.Url, smtp.Port);
+			first.CheckIP();
+			Assert.Single(smtp.Messages);
+
+			// The second monitor reads the mailed address back from the saved file.
+			IPMonitor second = MailingMonitor(query.Url, smtp.Port);
+			Assert.Equal("10.1.2.3", second.config.ExternalIP);
+			second.CheckIP();
+			Assert.Single(smtp.Messages);
+
+			query.Address = "10.4.5.6";
+			second.CheckIP();
+			Assert.Equal("10.4.5.6", SavedExternalIP(folder));
+			Assert.Equal(2, smtp.Messages.Count);
+			Assert.Contains("New IP address is 10.4.5.6", smtp.Messages[1]);
+		}
+
+		[Fact]
 		public void CheckRunUpdatesIpMonXmlWithoutShowingTheWindow()
 		{
 			string folder = NewAppDataPath();
@@ -139,12 +233,15 @@
 	}
 
 	/// <summary>
-	/// The Query URL's service: every page says "Current IP Address: 10.1.2.3".
+	/// The Query URL's service: every page says "Current IP Address: " and then Address, which is
+	/// 10.1.2.3 unless a test changes it.
 	/// </summary>
 	class QueryService
 	{
 		private HttpListener listener = new HttpListener();
 		public string Url;
+		// Written by the test thread between checks and read by the listener's callback.
+		public volatile string Address = "10.1.2.3";
 
 		public QueryService()
 		{
@@ -159,7 +256,7 @@
 			HttpListenerContext context = listener.EndGetContext(result);
 			// The listener is armed again before answering, so every request gets a page.
 			listener.BeginGetContext(Answer, null);
-			byte[] page = Encoding.ASCII.GetBytes("<html><body>Current IP Address: 10.1.2.3</body></html>");
+			byte[] page = Encoding.ASCII.GetBytes("<html><body>Current IP Address: " + Address + "</body></html>");
 			context.Response.OutputStream.Write(page, 0, page.Length);
 			context.Response.Close();
 		}
